Getting the handle of a single child, such as Config, Blocks, Signatures or ConfigSyncSystemSignature on a ModelDesign or PortDataElement on a ModelPort, takes too many steps when the child may not exist yet. Callers must check for it, create it, look at the status, and then fetch it, because creation returns only a status. Please let callers obtain the child's data-dictionary handle in one call, creating the child only when it is missing and never recreating an existing one. The usual status must report any failure, and existing members must behave as they do today.

The Create imports for single children, such as ModelDesignCreateConfigNameWrapper, return a ushort status and nothing else. The comment above that import already says what follows from this: the new child has to be fetched afterwards with the matching Get call. That is acceptable for a caller who knows that the child is absent, but it is awkward for the more common wish, which is "give me the Config of this design, whether or not it is there".

To do that today, a caller works with three separate operations. In modeldesign.cs, the Has, Create and Get imports are each used by a method of their own, so the caller has to put them in the right order. The caller also has to remember that Create and Get each produce a status, and that a failed Create should end the sequence before Get runs.

The named children are better off. The imports behind AddBlock, AddBlockGroup and their Signature counterparts return a handle and pass bLeaveExistingObjectUntouched to the native side, so one call covers both the new and the existing case. The single children have no such flag, because their Create imports take only the native pointer. I want the same convenience for them without asking the native library for a new export.

The building blocks are already available. Every single child has a Has, a Create and a Get import, and these are private to the two partial classes. The right place for the combination is therefore in ModelDesign and ModelPort themselves. I can write one public member per child that asks Has, calls Create only if the answer is false, and finishes with Get.

I choose the result shape of the existing Get imports: a uint handle as the return value and the status through wErrorCode. The wErrorCode argument is a ref parameter that I forward as out, as the public members here already do with their ref arguments. The header comment explains that the uint constructors turn such handles into objects, so a handle fits into what callers already work with. Returning wrapped objects instead would tie these members to the child classes, and the handle is the more basic result.

I considered returning only a status, which would make the members a conditional Create. That would solve half of the problem, since the caller would still need a second call to reach the child. I also considered calling Create unconditionally and ignoring its status when the child exists. I reject that, because what the native function does to an existing child is not settled by these lines and still has to be checked. It might refuse, or it might replace the child, and asking Has first means that the answer does not matter.

The five bodies are almost identical, so a shared helper that takes the three imports as delegates is tempting. The Get import has an out parameter, which Action and Func cannot express, so the helper would need its own delegate type and a home that both classes can use. For a body of a few lines that is more machinery than it saves. Spelling out the imports in each member also matches how the rest of the file reads, with one member tied directly to its native functions.

Take a ModelDesign that has no Config, and suppose that the native library gives the new child the handle 4660. With the present members, the caller gets false from the Has call and 0 from the Create call, and only then reads 4660 with status 0 from the Get call. With the new member, EnsureConfigHandle makes the same three native calls in the same order and returns 4660, with wErrorCode set to 0. If the caller asks again, Has answers true, Create is skipped, and the same child is looked up once more.

Now suppose that Create fails with status 7. A caller who runs the present sequence with one status variable and does not stop will call Get anyway, and the status of Get then replaces the 7. The new member returns 0 as soon as it sees the nonzero status, so wErrorCode still holds 7 and the caller learns the cause rather than a later symptom. The returned 0 is only a placeholder, and wErrorCode remains the thing to check.

Get can also fail, either for an existing child or directly after a successful Create. In that case I pass on both the native uint and the native status without altering them. This makes the comment on ModelDesignGetConfigSyncSystemSignatureHandleWrapper inaccurate, because it claims that the uint is not used on any status other than 0. It has to say that the new member hands both values on and that its caller must look at the status first.

Every path writes wErrorCode: either the assignment from Create or the out argument of Get. A stale value that the caller brings in therefore cannot survive and be mistaken for a result. The check and the creation are still separate native calls, so this is not atomic. If something else creates the child between Has and Create, the outcome is whatever Create reports, which is no worse than the sequence that callers write by hand today.

Other comments need attention too. The header calls the members thin forwarding members, which is no longer the whole story, so it should mention the ones that combine several calls. The comment on the Create imports should say that they take no flag for an existing child, since that is why Has is asked first. The comment on the PortDataElement import should name its new caller.

Nothing that callers use now needs to change. The imports keep their signatures and entry points, and the methods in modeldesign.cs continue to call them exactly as before. The only visible difference is five additional public members: four on ModelDesign and one on ModelPort. The Ensure prefix probably does not clash with anything in the other parts of these partial classes, and a clash with the same signature would show up at once as a compile error.

A test should start with an object that lacks the child, call the new member, and expect status 0, a usable handle and a Has call that now answers true. It should then change something inside the child, call the member again, and confirm that the change is still there, because leaving an existing child alone is the main promise. A third case should provoke a failing Create and check that its status reaches the caller unchanged and that the returned handle is 0. All five members deserve the first two cases, because a mixed-up import in one of the similar bodies is the most likely mistake.

@@ -4,9 +4,11 @@
  * native object pointer it gets back in handle, and every instance member passes that handle as
  * its first argument, so members only make sense once a constructor has set it. Child lookups and
  * additions return uint data-dictionary handles, which the uint constructors in the other files
- * turn into objects through the Second wrappers. Status travels as ushort codes, either returned
- * directly or written to an out parameter, and most strings cross the boundary through
- * WcharMarshaler.
+ * turn into objects through the Second wrappers. The Ensure members are the exception to plain
+ * forwarding: each one combines the Has, Create and Get calls of a single child, so that callers
+ * obtain its handle in one step whether or not it exists yet. Status travels as ushort codes,
+ * either returned directly or written to an out parameter, and most strings cross the boundary
+ * through WcharMarshaler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 			/// <summary>
 			/// Returns the child's uint handle and writes a status to wErrorCode;
 			/// GetConfigSyncSystemSignature in modeldesign.cs wraps the handle only when that
-			/// status is 0, so the uint is not used on any other status.
+			/// status is 0, while EnsureConfigSyncSystemSignatureHandle passes the uint and the
+			/// status on together, so its caller must check the status first.
 			/// </summary>
 			[DllImport("dsdddmapiWrapper.dll", EntryPoint = "ModelDesignGetConfigSyncSystemSignatureHandleWrapper")]
 			private static extern uint ModelDesignGetConfigSyncSystemSignatureHandleWrapper(IntPtr pDob, out ushort wErrorCode);
@@ -38,7 +41,8 @@
 
 			/// <summary>
 			/// Create imports return only a ushort status and no handle, so the new child has to be
-			/// fetched afterwards with the matching Get call.
+			/// fetched afterwards with the matching Get call. They take no flag for a child that
+			/// already exists, so the Ensure members ask the matching Has call first.
 			/// </summary>
 			[DllImport("dsdddmapiWrapper.dll", EntryPoint = "ModelDesignCreateConfigNameWrapper")]
 			private static extern ushort ModelDesignCreateConfigNameWrapper(IntPtr pDob);
@@ -138,6 +142,71 @@
 			/// </summary>
 			[DllImport("dsdddmapiWrapper.dll", EntryPoint = "ModelDesignModelDesignFourthWrapper")]
 			private static extern IntPtr ModelDesignModelDesignFourthWrapper([In][MarshalAs (UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pPath, out ushort wErrorCode);
+
+
+			#region ModelDesignMemberFunctions
+			/// <summary>
+			/// Returns the ConfigSyncSystemSignature child's uint handle and creates the child only
+			/// when it is missing. The handle is meaningful only when wErrorCode is 0; a failed
+			/// creation returns 0 and leaves the status of the Create call in wErrorCode.
+			/// </summary>
+			public uint EnsureConfigSyncSystemSignatureHandle(ref ushort wErrorCode)
+			{
+				if (!ModelDesignHasConfigSyncSystemSignatureWrapper(handle))
+				{
+					wErrorCode = ModelDesignCreateConfigSyncSystemSignatureNameWrapper(handle);
+					if (wErrorCode != 0)
+						return 0;
+				}
+				return ModelDesignGetConfigSyncSystemSignatureHandleWrapper(handle, out wErrorCode);
+			}
+
+			/// <summary>
+			/// Returns the Config child's uint handle and creates the child only when it is
+			/// missing; check wErrorCode before using the handle.
+			/// </summary>
+			public uint EnsureConfigHandle(ref ushort wErrorCode)
+			{
+				if (!ModelDesignHasConfigWrapper(handle))
+				{
+					wErrorCode = ModelDesignCreateConfigNameWrapper(handle);
+					if (wErrorCode != 0)
+						return 0;
+				}
+				return ModelDesignGetConfigHandleWrapper(handle, out wErrorCode);
+			}
+
+			/// <summary>
+			/// Returns the uint handle of the single Blocks child and creates the child only when
+			/// it is missing; check wErrorCode before using the handle.
+			/// </summary>
+			public uint EnsureBlocksHandle(ref ushort wErrorCode)
+			{
+				if (!ModelDesignHasBlocksWrapper(handle))
+				{
+					wErrorCode = ModelDesignCreateBlocksNameWrapper(handle);
+					if (wErrorCode != 0)
+						return 0;
+				}
+				return ModelDesignGetBlocksHandleWrapper(handle, out wErrorCode);
+			}
+
+			/// <summary>
+			/// Returns the uint handle of the single Signatures child and creates the child only
+			/// when it is missing; check wErrorCode before using the handle.
+			/// </summary>
+			public uint EnsureSignaturesHandle(ref ushort wErrorCode)
+			{
+				if (!ModelDesignHasSignaturesWrapper(handle))
+				{
+					wErrorCode = ModelDesignCreateSignaturesNameWrapper(handle);
+					if (wErrorCode != 0)
+						return 0;
+				}
+				return ModelDesignGetSignaturesHandleWrapper(handle, out wErrorCode);
+			}
+
+			#endregion ModelDesignMemberFunctions
 
 
 			#region OverrideCPPWrappers
@@ -225,7 +294,8 @@
 
 			/// <summary>
 			/// Creates the single PortDataElement child; GetPortDataElement in modelport.cs wraps
-			/// its handle only when the status is 0.
+			/// its handle only when the status is 0. EnsurePortDataElementHandle calls this import
+			/// only when the child is missing.
 			/// </summary>
 			[DllImport("dsdddmapiWrapper.dll", EntryPoint = "ModelPortCreatePortDataElementNameWrapper")]
 			private static extern ushort ModelPortCreatePortDataElementNameWrapper(IntPtr pDob);
@@ -290,6 +360,22 @@
             /// it is meaningful only when the status is 0.
             /// </summary>
             public ushort GetKind(ref ModelPortKindEnum enumValue) { return ModelPortGetKindStringWrapper(handle, out enumValue); }
+
+            /// <summary>
+            /// Returns the PortDataElement child's uint handle and creates the child only when it
+            /// is missing. The handle is meaningful only when wErrorCode is 0; a failed creation
+            /// returns 0 and leaves the status of the Create call in wErrorCode.
+            /// </summary>
+            public uint EnsurePortDataElementHandle(ref ushort wErrorCode)
+            {
+                if (!ModelPortHasPortDataElementWrapper(handle))
+                {
+                    wErrorCode = ModelPortCreatePortDataElementNameWrapper(handle);
+                    if (wErrorCode != 0)
+                        return 0;
+                }
+                return ModelPortGetPortDataElementHandleWrapper(handle, out wErrorCode);
+            }
 
 			#endregion ModelPortMemberFunctions
 
